Code that listens to the player's event list can learn that it changed, but not which events left it. A listener holding something tied to a particular event has to compare lists itself to notice that the event was deleted, removed locally or dropped by the size limits. An explicit trim that drops only exploration events is worse, since it sends no signal at all. Let listeners receive the removed events themselves, once per operation and only when something really went, and have that trim raise the ordinary change signal too. Existing subscribers should otherwise see no difference.

Events leave the list in four loops: the one that runs after a server delete, the one in RemoveEventFromClient, and the two inside RemoveEventsOverLimitPrivate. Each of them calls RemoveAt and forgets the object. What a listener gets afterwards is OnEventsChange, which has no argument. OnEventReceived already hands over the event object for arrivals, so the service is lopsided: arrivals are described and departures are not.

The trim has a second gap. RemoveEventsOverLimitPrivate returns res, and only the loop that cuts to the storage limit sets it. The exploration loop removes entries and ids without touching it. RemoveEventsOverLimit raises OnEventsChange only when that result is true, so a call that drops exploration events alone changes the list in silence.

Take a list of eight events with exploration events at positions 0, 3, 5 and 7, an exploration limit of 2 and a storage limit of 10. Today the first loop removes the events that stood at 5 and 7. Six remain, the second loop starts at 6 - 10 - 1, which is -5, and never runs, so the result is false and nobody is told. With the new behaviour the method returns those two events, RemoveEventsOverLimit raises OnEventsChange, and the new OnEventsRemoved receives a list of two.

The other half is the storage cut. With twelve events, none of them exploration, and a limit of 10, the second loop takes index 11 and then index 10. Today that yields true and a bare OnEventsChange. Afterwards OnEventsChange still fires once, and OnEventsRemoved follows with both events, the one from index 11 first. I document the order as the order of removal instead of promising list order, because the loops run in different directions and sorting the result would be work nobody has asked for.

The obvious alternative is to give OnEventsChange a parameter. That breaks every subscriber: EventsController, ChatController and EventsTableObserverBuilder all attach handlers to it as it stands. A separate static Action next to OnEventReceived leaves them compiling as they are and follows the style the class already uses for arrivals.

I pass a list and not one event per call. A delete command can carry several ids and a trim can drop several entries, so a callback per event would make a listener redo its work for each one, perhaps while the rest of the operation is still under way. One call after the whole operation means the list is already in its final state when the listener looks at it. The list is built fresh for every operation, so a listener may keep it, although subscribers to the same call do share one instance.

To keep the four loops honest I route them through one private helper, RemoveEventAt, which takes the entry out, drops its id and records it. In the trims this replaces the pair of lines that did the first two steps. In the two id-based paths the explicit removal from _eventIds stays where it is. It is redundant when an entry is found, and removing an absent value from a HashSet is harmless, but it also clears an id whose entry is somehow missing from the list, and I do not want to lose that.

With the removed events collected, the boolean in RemoveEventsOverLimitPrivate has no purpose, because an empty list says the same thing more accurately. Returning the list makes the silent case disappear by construction, since both loops feed the same result. The method is private, so its return type can change freely. Its summary currently says that the return value is set only by the second loop, which stops being true and has to be rewritten.

When nothing was removed, the paths differ today and should go on differing. onDeleteEvents raises OnEventsChange even if every id was unknown, and RemoveEventFromClient does the same for an id it does not find. I keep both, since a screen may be relying on that signal to refresh after the server answers. OnEventsRemoved is stricter: the raising helper returns at once on an empty list, so a handler can count on at least one event. RemoveEventsOverLimit stays quiet when neither limit was exceeded.

Pushed events need care because AddEvent trims as part of storing. It ignores the trim's result today and always raises OnEventsChange once. I hold on to the result, raise OnEventsChange exactly as before, and only then report what was pushed out. For events that are not new no trim happens, so there is nothing to report and the variable is simply null. All four operations therefore use the same order, general change first and removed events second, which is the order I would want to explain to someone subscribing to both.

The one difference existing subscribers can notice is the extra OnEventsChange after an explicit trim that removes only exploration events. Their displays would otherwise keep entries the service no longer holds, so an additional refresh is the right result there. Handlers that modify the event list from inside OnEventsRemoved are safe as far as these loops go, because every loop has finished before the callback runs.

A test should pin down the eight-event case above: two events delivered, OnEventsChange raised once, and the ids of both gone so that they could be accepted again. The twelve-event case should give one OnEventsChange and two events in removal order. A delete reply naming one known and one unknown id should deliver only the known event, and a reply with unknown ids alone should raise OnEventsChange but not OnEventsRemoved. Finally, a pushed event that forces one old entry out should report just that entry, after the change signal.

@@ -265,10 +265,13 @@
 
         /// <summary>
         /// Ids that are not known locally are skipped. Every list entry with a matching id is
-        /// removed, and OnEventsChange fires even when nothing was removed.
+        /// removed, and OnEventsChange fires even when nothing was removed; OnEventsRemoved fires
+        /// only when at least one entry was.
         /// </summary>
         void onDeleteEvents(EventDeleteCommand command)
         {
+            var removedEvents = new List<BaseEventInfo>();
+
             foreach (var id in command.ids)
             {
                 if (!_eventIds.Contains(id))
@@ -280,12 +283,14 @@
                     if (Events[i].id != id)
                         continue;
 
-                    Events.RemoveAt(i);
+                    RemoveEventAt(i, removedEvents);
                 }
             }
 
             if (OnEventsChange != null)
                 OnEventsChange();
+
+            RaiseEventsRemoved(removedEvents);
         }
 
         /// <summary>
@@ -293,11 +298,13 @@
         /// </summary>
         void RemoveEventFromClient(string id)
         {
+            var removedEvents = new List<BaseEventInfo>();
+
             for (int i = Events.Count - 1; i >= 0; i--)
             {
                 if (Events[i].id == id)
                 {
-                    Events.RemoveAt(i);
+                    RemoveEventAt(i, removedEvents);
                 }
             }
 
@@ -305,23 +312,45 @@
 
             if (OnEventsChange != null)
                 OnEventsChange();
+
+            RaiseEventsRemoved(removedEvents);
+        }
+
+        /// <summary>
+        /// Takes the event at the given index out of the list, drops its id and records it in
+        /// removedEvents. Raises nothing itself; callers do that once the whole operation is done.
+        /// </summary>
+        private void RemoveEventAt(int index, List<BaseEventInfo> removedEvents)
+        {
+            var eventInfo = Events[index];
+            Events.RemoveAt(index);
+            _eventIds.Remove(eventInfo.id);
+            removedEvents.Add(eventInfo);
         }
 
         public void RemoveEventsOverLimit()
         {
-            var result = RemoveEventsOverLimitPrivate();
-
-            if (OnEventsChange != null && result)
+            var removedEvents = RemoveEventsOverLimitPrivate();
+
+            if (removedEvents.Count == 0)
+                return;
+
+            if (OnEventsChange != null)
                 OnEventsChange();
+
+            RaiseEventsRemoved(removedEvents);
         }
         
         /// <summary>
         /// First trims exploration events, keeping the first ones in list order up to their own
-        /// limit, then cuts the whole list down to the storage limit by removing from the end. The
-        /// return value is set only by the second loop.
-        /// </summary>
-        private bool RemoveEventsOverLimitPrivate()
-        {
+        /// limit, then cuts the whole list down to the storage limit by removing from the end.
+        /// Returns the events removed by both loops, in the order they were taken out; the result
+        /// is empty when neither limit was exceeded.
+        /// </summary>
+        private List<BaseEventInfo> RemoveEventsOverLimitPrivate()
+        {
+            var removedEvents = new List<BaseEventInfo>();
+
             // Сначала удаляем события авторазведки сверх лимита
             var explorationEventsKilled = 0;
             for (int i = 0; i < Events.Count; i++)
@@ -335,8 +364,7 @@
                     explorationEventsKilled++;
                     if (explorationEventsKilled > _autoexplorationSizeLimit.Value)
                     {
-                        _eventIds.Remove(Events[i].id);
-                        Events.RemoveAt(i);
+                        RemoveEventAt(i, removedEvents);
                         explorationEventsKilled--;
                         i--;
                     }
@@ -344,17 +372,14 @@
             }
 
             // Теперь полный список
-            var res = false;
             // Removes the indices from limit upward, starting at the end; with 12 events and a
             // limit of 10, i runs 1 then 0, removing index 11 and then index 10.
             for (int i = Events.Count - _storageSizeLimit.Value -1; i >= 0; i--)
             {
                 var evIndex = _storageSizeLimit.Value + i;
-                _eventIds.Remove(Events[evIndex].id);
-                Events.RemoveAt(evIndex);
-                res = true;
-            }
-            return res;
+                RemoveEventAt(evIndex, removedEvents);
+            }
+            return removedEvents;
         }
 
         /// <summary>
@@ -429,11 +454,13 @@
 
             _eventIds.Add(eventId);
 
-            if (newEvent)
-                RemoveEventsOverLimitPrivate();
+            var removedEvents = newEvent ? RemoveEventsOverLimitPrivate() : null;
 
             if (OnEventsChange != null)
                 OnEventsChange();
+
+            if (removedEvents != null)
+                RaiseEventsRemoved(removedEvents);
 
             // Union offer and union break events cause the diplomacy state to be refreshed.
             if (eventInfo.typeNumber == (int)EventsType.UNION_OFFER || eventInfo.typeNumber == (int)EventsType.UNION_BREAK)
@@ -498,5 +525,24 @@
         /// Raised only for pushed events, after they have been stored.
         /// </summary>
         public static Action<BaseEventInfo> OnEventReceived;
+
+        /// <summary>
+        /// Raised once per operation, after OnEventsChange, with the events that were deleted,
+        /// removed locally or trimmed by the size limits, in the order they were taken out. The
+        /// list is never empty. Dealloc empties the event list without raising it.
+        /// </summary>
+        public static Action<List<BaseEventInfo>> OnEventsRemoved;
+
+        /// <summary>
+        /// Passes the removed events to OnEventsRemoved; does nothing for an empty list.
+        /// </summary>
+        private static void RaiseEventsRemoved(List<BaseEventInfo> removedEvents)
+        {
+            if (removedEvents.Count == 0)
+                return;
+
+            if (OnEventsRemoved != null)
+                OnEventsRemoved(removedEvents);
+        }
     }
 }
